When a toner refill, a single paper refill or a blank-form edit is refused by the backend, the maintainer lands back on the kiosk's Details page with no sign that anything went wrong. Only an exception such as a network failure leaves an error message. A validation refusal or a server error looks exactly like success, so people repeat the action or assume stock was recorded when it was not. These refusals should produce an error on the Details page, the same way exceptions already do. It should include the status and, when the backend gives one, its reason.

Today RefillToner, RefillPaperSingle and UpdateBlangko share one shape. They stamp created_by from the session, post the form as JSON, and then branch on Res.IsSuccessStatusCode. Both branches return the same RedirectToAction to Details with id = collection.kd_kiosk. The success branch reads the body into an unused variable, and the failure branch does nothing else at all. Only the catch block writes TempData["error"], as "Error: " + ex.Message. The RefillToner summary says as much: "only an exception leaves a message in TempData". A 400 or 500 from svc/Kiosks/RefillToner/, svc/Kiosks/RefillPaperSingle or svc/Blangko/Edit/{id} is therefore silent.

The gap is in this controller, not in the view. The Details page probably already shows TempData["error"], because that is the only channel the catch blocks use and the redirect target is the same. If the failure branches fill the same key, the message appears where the user already looks. No view change is needed, and I don't invent a new TempData key the view may not read. I leave the success path alone. Adding a success key would depend on markup I cannot be sure handles it, and the task is about refusals.

The message should carry real information. The bare status alone, such as "BadRequest", tells a maintainer little. Backends of this kind usually answer a refusal with a JSON object holding a "message" field, sometimes written "Message". So I add one private helper that all three actions share, rather than pasting the same parsing three times. It takes a short action label and the HttpResponseMessage, and starts from a text built as label + " failed (" + numeric status + " " + status name + ")". It reads the body and tries JToken.Parse. If the result is a JObject whose "message" or "Message" token is a JSON string, that text is appended after a colon. If the body is not JSON, the parser throws JsonReaderException. In that case I fall back to the trimmed raw body, but only when it is at most 200 characters, so an HTML error page does not flood the alert. An empty or whitespace body gives just the status part. Every result starts with "Error: ", which matches the prefix the catch blocks already use.

Checking the token type matters. Casting a JToken that holds an object or array to string would throw, and inside the try block that exception would be caught by the action's catch. The user would then see a confusing parser message instead of the status. Checking JTokenType.String first avoids that. JValue.ToString() then gives the plain string without quotes. JToken lives in Newtonsoft.Json.Linq. The file already uses Newtonsoft.Json, so the only new import is that namespace.

Here are two examples. A toner refill that gets a 400 with body {"message":"Quantity exceeds capacity"} leaves no TempData today, and the user simply sees Details again. With the new code TempData["error"] becomes "Error: Toner refill failed (400 BadRequest): Quantity exceeds capacity". A blank-form edit for id 42 that gets a 500 with an empty body today also leaves nothing. Now it gives "Error: Blank-form edit failed (500 InternalServerError)". The redirect target in both cases stays Details with the posted kd_kiosk, exactly as now.

Some edge cases need checking. The helper awaits ReadAsStringAsync inside the existing try. If reading the body itself fails, the catch still runs and sets TempData["error"] to the exception text. That is acceptable and matches current behaviour for exceptions. The label strings are fixed per action ("Toner refill", "Paper refill", "Blank-form edit"), so no user input flows into them. The backend text is placed in TempData as plain text, and the view is expected to encode it as Razor does by default.

I considered mirroring UpdateSeqBlangko, which answers a refusal with StatusCode((int)Res.StatusCode, ...). That fits an AJAX endpoint, but these three are form posts protected by ValidateAntiForgeryToken. Their contract is a redirect back to Details, so changing the response kind would break the page flow. Keeping the redirect and adding only the TempData message is the smaller, compatible step.

The RefillToner summary becomes false and must say that a refused request now also leaves a message. The comment about both branches leading to the same redirect stays true for the landing page, so I extend it to mention the error text rather than replacing it. RefillPaperSingle's summary says "Same flow as RefillToner", and that remains accurate. UpdateBlangko's summary is about id and kd_kiosk and is unaffected.

A test should send a refused response for each of the three actions and check that the result is a redirect to Details with the posted kd_kiosk. It should also check that TempData["error"] holds the expected text for three bodies: a JSON message, a JSON object without a message field (status only), and a long non-JSON body (status only, body dropped). A success response must still leave TempData without an error entry.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SignalAdmin.Models;
 using SignalAdmin.ViewModels;
 using System.Net.Http;
@@ -379,7 +380,8 @@
 
         /// <summary>
         /// Records a toner refill for a kiosk; after the session check, every path returns to that
-        /// kiosk's Details page, and only an exception leaves a message in TempData.
+        /// kiosk's Details page, and a refused request or an exception leaves a message in
+        /// TempData["error"].
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -419,7 +421,8 @@
                     HttpResponseMessage Res = await client.PostAsync("svc/Kiosks/RefillToner/", content);
 
                     // Both branches lead to the same Details redirect, keyed by kd_kiosk from the
-                    // posted form, so the backend's answer does not change where the user lands.
+                    // posted form, so the backend's answer does not change where the user lands;
+                    // a refused request also leaves the status and backend reason in TempData.
                     if (Res.IsSuccessStatusCode)
                     {
                         var result = Res.Content.ReadAsStringAsync().Result;
@@ -427,6 +430,7 @@
                     }
                     else
                     {
+                        TempData["error"] = await BuildFailureMessage("Toner refill", Res);
                         return RedirectToAction(nameof(Details), "Maintenance", new { id = collection.kd_kiosk });
                     }
                 }
@@ -486,6 +490,7 @@
                     }
                     else
                     {
+                        TempData["error"] = await BuildFailureMessage("Paper refill", Res);
                         return RedirectToAction(nameof(Details), "Maintenance", new { id = collection.kd_kiosk });
                     }
                 }
@@ -547,6 +552,7 @@
                     }
                     else
                     {
+                        TempData["error"] = await BuildFailureMessage("Blank-form edit", Res);
                         return RedirectToAction(nameof(Details), "Maintenance", new { id = collection.kd_kiosk });
                     }
                 }
@@ -558,5 +564,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown on the Details page when the backend refuses a refill or
+        /// blank-form edit: the status code, followed by the backend's "message" field when the
+        /// body is a JSON object carrying one as a string, or by the raw body when it is short
+        /// plain text.
+        /// </summary>
+        private static async Task<string> BuildFailureMessage(string action, HttpResponseMessage res)
+        {
+            var message = action + " failed (" + (int)res.StatusCode + " " + res.StatusCode + ")";
+            var body = await res.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "Error: " + message;
+            }
+
+            string detail = null;
+            try
+            {
+                var parsed = JToken.Parse(body);
+                if (parsed is JObject obj)
+                {
+                    var token = obj["message"] ?? obj["Message"];
+                    if (token != null && token.Type == JTokenType.String)
+                    {
+                        detail = token.ToString();
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON; show the raw text only when it is short enough for the alert.
+                if (body.Length <= 200)
+                {
+                    detail = body.Trim();
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(detail) ? "Error: " + message : "Error: " + message + ": " + detail;
+        }
+
     }
 }
